The dialog that asks people to accept or change the local photos folder has only one fixed-size line for the path. A deeply nested folder does not fit, so its end is lost, and that is usually the part that tells one folder from another. The dialog cannot be widened to see the rest.

When a path is too long for the line, show a shortened form that keeps both its beginning and its end, and let the user read the whole path by hovering over it. Paths that fit should look as they do now, and the dialog must still report the full path.

The setter of `Path` stores the value in `mPath` and puts the same string into `lblPath`. That label has a fixed size of 485 by 29 in a 9.75 point font, with its text aligned to the top centre. That leaves room for one line of text but probably not for a second, so whatever wraps past the first line is cut off or never drawn. The user is asked to confirm a folder while possibly seeing only its first part.

The lost part is the worst one to lose. Two candidate folders often share a long parent and differ only in the last one or two names, so a label that keeps the beginning and drops the end can look the same for both. The shortened text therefore has to keep the two ends and give up the middle, and the complete path needs to be available somewhere. A tooltip on the label suits that: it takes no space in the fixed layout and needs no new translated text.

The obvious smaller step is `AutoEllipsis` on the label, but it trims at the end, which is exactly the part worth keeping. A taller label with wrapping would push the warning text and the buttons down and would still have a limit. Drawing the text by hand with a path ellipsis flag would leave the label's own `Text` out of step with what is on screen. Measuring with `TextRenderer.MeasureText` and assigning an already shortened string keeps the label an ordinary label.

The shortening is a plain loop. It starts from the whole path and, while the measured width exceeds the label's client width, keeps one character fewer, split between the head and the tail with "..." between them. An odd character goes to the tail. With `abcdefgh` and five characters kept, the result is `ab...fgh`. The loop may cut inside a folder name, which I accept: cutting only at separators would need a fallback for a single very long name and special care for network roots. One measurement per dropped character is cheap for strings of path length.

Take `D:\Photos` first. Today the label shows `D:\Photos`; with the new code the first measurement fits, the loop body never runs, the label shows the same text and the tooltip is set to an empty string, so nothing appears on hover. Now take a path of 120 characters on a label where the text only fits once 60 are kept. Today all 120 are assigned and the end is lost. Afterwards the label holds the first 30 characters, three dots and the last 30, and hovering gives all 120. A null path becomes an empty string, leaving the label blank as an unset text does now.

The getter matters more than the label. `mPath` keeps receiving the untouched value, and only the text on screen is shortened, so code that reads `Path` after the dialog closes, which callers probably do, still gets a usable folder. The comment on the property promises that the shown text always matches the stored value; that stops being true, so it has to be reworded.

Timing needs care too. The path is likely to be assigned before the form is shown, while font-based scaling may still change the label's width. If the text were fitted only in the setter, it could be fitted to the wrong width. Handling `SizeChanged` on `lblPath` and fitting again from `mPath` solves this, because each pass starts from the full path and not from an already shortened one. The tooltip must therefore exist before that handler is attached, so it is created at the top of `InitializeComponent`. It goes into a `components` container, which ties its lifetime to the form. I also give it a 15-second display time, since a long path takes a while to read.

A test should pin down that a short path is shown unchanged with an empty tooltip, and that a very long one gives a label text that measures no wider than the label and starts and ends like the original. It should also check that the tooltip and `Path` both hold the full string, and that assigning a short path after a long one clears the tooltip. Narrowing the label after assignment should shorten the text again.

@@ -28,6 +28,7 @@
         private Label lblPath;
         private Button btnCancel;
         private Label lblFolderWarning;
+        private ToolTip tipPath;
 
         public frmLocalStoreSelection()
         {
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Setting the path also copies it into the label, so the shown text always matches the
-        /// stored value.
+        /// Setting the path also refreshes the label. A path too wide for the label is shown
+        /// shortened, with the full text in a tooltip; the stored value is never shortened.
         /// </summary>
         public string? Path
         {
@@ -44,7 +45,7 @@
             set
             {
                 mPath = value;
-                lblPath.Text = value;
+                ShowPath();
             }
         }
 
@@ -83,6 +84,40 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void lblPath_SizeChanged(object sender, EventArgs e)
+        {
+            // Form scaling can change the label width after Path has been set.
+            ShowPath();
+        }
+
+        private void ShowPath()
+        {
+            string path = mPath ?? "";
+            string shown = ShortenToFit(path);
+
+            lblPath.Text = shown;
+            tipPath.SetToolTip(lblPath, shown == path ? "" : path);
+        }
+
+        /// <summary>
+        /// Returns the path unchanged if it fits in the label, otherwise its beginning and its end
+        /// with the middle replaced by dots.
+        /// </summary>
+        private string ShortenToFit(string path)
+        {
+            int width = lblPath.ClientSize.Width;
+            string shown = path;
+
+            for (int kept = path.Length - 1; kept > 0 && TextRenderer.MeasureText(shown, lblPath.Font).Width > width; kept--)
+            {
+                int head = kept / 2;
+                int tail = kept - head;
+                shown = path.Substring(0, head) + "..." + path.Substring(path.Length - tail);
+            }
+
+            return shown;
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +131,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            tipPath = new ToolTip(components);
             btnOk = new Button();
             btnChange = new Button();
             lblDescription = new Label();
@@ -148,6 +185,11 @@
             lblPath.TabIndex = 4;
             lblPath.Text = "";
             lblPath.TextAlign = ContentAlignment.TopCenter;
+            lblPath.SizeChanged += lblPath_SizeChanged;
+            // 
+            // tipPath
+            // 
+            tipPath.AutoPopDelay = 15000;
             // 
             // btnCancel
             //
